An instance data block is always proposed under the name of its function block plus "_IDB". When one function block gets several instance data blocks, every one starts from the same proposal, so the final names say nothing about which instance is which. Let whoever sets up the creation supply an optional instance name that becomes part of the proposed name, for example "Motor_Left_IDB" for block "Motor" and instance "Left". Derived creators should be able to supply one too. A missing or blank instance name must give today's proposal, and existing construction must keep working unchanged.

InitializeCreationInformationCore builds the block name from a single input. It takes the prefix from FindBlockNamePrefix, appends "_IDB", and passes the result through BlockNameTemplate.GetObject to FindUniqueBlockName. The prefix depends only on the based block: it is the name of the plain counterpart when a coded system block has one, and otherwise the name of the based block itself. Nothing in that path lets the code that constructs the creator say which instance the data block is for.

The weakness shows as soon as one function block needs two instance data blocks. For a based block "Motor", both requests start from "Motor_IDB". The second name then probably differs only by whatever FindUniqueBlockName does with the "_C" and 2 arguments of the template. That keeps the names unique, but a person looking at the blocks cannot tell the left motor from the right one. The name is also likely to depend on the order in which the blocks are created, which makes it a poor label.

I want the instance name to sit between the prefix and the suffix, instead of replacing the whole name. With "Left" as the instance name, "Motor" leads to the proposal "Motor_Left_IDB". The reader still sees which function block the data block belongs to, and the "_IDB" ending still marks it as an instance data block. Accepting a complete name would be more flexible, but each caller would then have to repeat the rule about plain and coded system blocks, and that rule belongs to FindBlockNamePrefix.

The value comes in through a second constructor that takes the same six arguments plus instanceName. It chains to the existing constructor and then stores the string. The existing constructor stays as it is, which matters because BlockCreationFactory already constructs an IdbCreator and other creators derive from it. A creator built the old way leaves the field null, and null means that there is no instance name. I prefer this to a settable property, because a property could be changed between two creations and the name would then depend on when it was set.

Derived creators need a way in as well, so the stored value is exposed through a protected virtual InstanceName property. This follows how the class already lets subclasses vary details such as BlockType and BlockIdentity, which are overridden properties. A subclass can pass a fixed name to the new constructor, or it can override the property when the name depends on something known only later, such as the based block. The property is read while the proposal is being built and never during construction, so an override does not run on a half-initialised object.

The composition goes into its own method, BuildProposedBlockName, and InitializeCreationInformationCore only passes its result on. The other template arguments, "{0}", "_C" and 2, stay the same, and FindUniqueBlockName still has the last word. That is necessary because an instance name does not guarantee uniqueness: two creators can both be given "Left" for "Motor", and then both propose "Motor_Left_IDB". The instance name makes names readable, while the existing search remains responsible for making them distinct.

Blank input needs a clear rule. If an empty string were inserted as it stands, "Motor" would become "Motor__IDB", with a doubled underscore that nobody asked for. I therefore treat null, empty and whitespace-only values alike as no instance name, so all of them give "Motor_IDB". Surrounding whitespace on a real name is trimmed, so " Left " gives the same proposal as "Left". Throwing on blank input would be stricter, but the name is optional, and a caller that forwards an optional value should not have to choose between two constructors.

I do not check which characters the instance name contains. Until now the variable part of the proposal has come from the name of an existing block, so it is presumably always acceptable, whereas an instance name is free text. The constructor comment therefore says that the text must be valid in a block name. Whether BlockNameTemplate treats braces in its first argument specially still has to be checked; if it does, the same restriction applies to them.

PlainIdbCreator and RtgSysinfoCreator override InitializeCreationInformationCore and call the base implementation, so they go through the new composition too. As long as they supply no instance name, their proposal is the same string as before. The folder, function block and block type assignments that follow do not read the instance name, so the option affects only BlockName. The comment at the top of the file should mention the option, since it describes what can be varied in this flow.

A test should pin down the proposal for a based block "Motor" in three cases: the six-argument constructor gives "Motor_IDB", the instance name "Left" gives "Motor_Left_IDB", and a blank instance name gives "Motor_IDB" again. A further case should use a coded system block with a plain counterpart and check that the instance name follows the plain block's name. One more should override InstanceName in a small subclass and confirm that the overriding value ends up in the proposal. Finally, two creations with the same instance name should still end up with different block names.

@@ -3,7 +3,9 @@
  * BlockCreatorBase. InitializeCreationInformationCore fills CreationInformation, CreateBlock
  * creates the data block from it into CreatedBlock, and GetFomObject wraps CreatedBlock according
  * to the role in BlockIdentity, so those steps depend on running in that order. Subclasses reuse
- * this flow and change the name, folder, number, header values or identity.
+ * this flow and change the name, folder, number, header values or identity. An optional instance
+ * name becomes part of the proposed block name, so that several data blocks of one function block
+ * can be told apart.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -23,9 +25,21 @@
 {
   internal class IdbCreator : BlockCreatorBase
   {
+    private readonly string _instanceName;
+
     public IdbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFCpu fCpu)
       : base(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fCpu)
     {
+    }
+
+    /// <summary>
+    /// Creates an IdbCreator that puts the given instance name into the proposed block name. The
+    /// text must be valid in a block name; null or blank means that there is no instance name.
+    /// </summary>
+    public IdbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFCpu fCpu, string instanceName)
+      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fCpu)
+    {
+      _instanceName = instanceName;
     }
 
     protected override string HeaderName
@@ -56,10 +70,9 @@
 
     protected override void InitializeCreationInformationCore()
     {
-      string blockNamePrefix = FindBlockNamePrefix();
-      // For a prefix of "Motor" the proposal starts from "Motor_IDB", and FindUniqueBlockName
-      // settles the final name.
-      string blockName = FindUniqueBlockName(BlockNameTemplate.GetObject(blockNamePrefix + "_IDB", "{0}", "_C", 2));
+      // The instance name does not have to be unique: FindUniqueBlockName settles the final name.
+      string proposedBlockName = BuildProposedBlockName();
+      string blockName = FindUniqueBlockName(BlockNameTemplate.GetObject(proposedBlockName, "{0}", "_C", 2));
       CreationInformation.BlockName = blockName;
       // PlainIdbCreator and RtgSysinfoCreator replace this folder after calling this method.
       CreationInformation.Folder = FCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder;
@@ -69,6 +82,23 @@
       CreationInformation.ProgrammingLanguage = ProgrammingLanguage.FBD;
       CreationInformation.IsSafety = true;
       CreationInformation.IsKnowHowProtected = true;
+    }
+
+    /// <summary>
+    /// Builds the name from which the search for a unique block name starts. A prefix of "Motor"
+    /// gives "Motor_IDB", or "Motor_Left_IDB" when the instance name is "Left".
+    /// </summary>
+    private string BuildProposedBlockName()
+    {
+      string result = FindBlockNamePrefix();
+      string instanceName = InstanceName;
+      // A blank instance name is ignored, because it would only leave a stray separator.
+      if (!string.IsNullOrWhiteSpace(instanceName))
+      {
+        result += "_" + instanceName.Trim();
+      }
+
+      return result + "_IDB";
     }
 
     /// <summary>
@@ -120,6 +150,18 @@
       throw new InvalidOperationException("Up until now, Idbs must be either coded, frame or plain.");
     }
 
+    /// <summary>
+    /// The text that tells this IDB apart from other IDBs of the same function block, or null if
+    /// there is none. Subclasses can override it when the name is not known at construction.
+    /// </summary>
+    protected virtual string InstanceName
+    {
+      get
+      {
+        return _instanceName;
+      }
+    }
+
     protected override BlockClass BlockType
     {
       get
